A translation memory or corpus that occurs more than once in a retraining selection is used more than once. RetrainParams keeps the arrays exactly as passed, so the job packs the same segments again, counts an extra progress step and gives that resource extra weight in the training data. Each selected resource should count once, in the order of its first occurrence. The selection should also stay as it was when the parameters were created, even if the caller changes its own arrays later. Null arrays must still be rejected and empty ones accepted.

The RetrainParams constructor assigns selectedTMs and selectedCorpora straight to the public fields SelectedTMs and SelectedCorpora. Nothing looks at the entries, so a reference that occurs twice in the argument occurs twice in the field. The fields are declared readonly, but that only stops the field from being pointed at another array. The elements remain writable, both through the field and through the array the caller still holds.

Repeats matter because of how the packing job consumes these fields. PackRetrainMuseDataJob loops over SelectedTMs and SelectedCorpora with foreach, and it sets MaxGlobalProgress to the two lengths plus 1. A repeated translation memory is therefore iterated twice, and its segment pairs are probably saved twice as well. Duplicated pairs inflate how often a phrase seems to occur, which probably also weakens the effect of MinSupportLevel, since a phrase could reach the threshold through repetition alone.

Take selectedTMs as [A, A, B] and selectedCorpora as [C], where both A entries are equal references. Today SelectedTMs has length 3, so the job expects 3 + 1 + 1 = 5 steps and goes through A twice. With the new constructor SelectedTMs is [A, B], the job expects 2 + 1 + 1 = 4 steps, and A is processed once. For [B, A, B] the result is [B, A], because the first occurrence decides the position.

I want to solve this in the constructor and not in the job's loops. The job reads the lengths in one place and loops over the arrays in others, so removing repeats only in the loops would leave the progress maximum too high. If the fields hold the right selection from the start, the lengths and the loops agree without any change to the job. The field types stay ResourceRef[], so the existing uses of Length and foreach still compile, and the class is still serialized with the same fields.

The helper walks the input once, adds each reference to a HashSet and appends it to a List only when the set did not contain it yet. Calling Distinct would be shorter, but its documentation describes the result as an unordered sequence, and I want the order of first occurrence to be explicit in the code. The order decides the sequence in which resources are processed and logged, so a selection without repeats should go through exactly as it does now.

The helper always builds a new array, which also deals with the shared reference. Today, if a caller passes [A, B] and later writes A into the second slot of its array, SelectedTMs becomes [A, A] and the repeat is back after construction. With the copy, SelectedTMs stays [A, B]. Code that writes directly into the public field's array could still alter it. Preventing that would mean changing the field type, and that is too much for the callers to absorb here.

The main assumption is equality. HashSet uses the default comparer for ResourceRef, so two separate instances for the same resource are recognised as equal only if that type compares by value. I still have to check that. If it compares by reference, only repeats of the same instance are removed, and the type would need value equality for the rest. Both null checks run before the helper is called, so a null array still gives ArgumentNullException with the same parameter name. An empty array gives an empty array, which keeps the existing comment about the final packing step true. I do not add a rejection of null entries, because that is a separate question. The two arrays are handled independently of each other.

A test should pin down that [A, A, B] becomes [A, B], that [B, A, B] becomes [B, A], and that a selection without repeats keeps its length and order, for both the translation memories and the corpora. It should also overwrite an element of the input array after construction and check that the field is unaffected. A case with two equal but separately created references would settle the equality question, and the null and empty cases should be covered too.

@@ -1,10 +1,11 @@
 /*
  * Simple data carriers for retraining. They describe a reference document, a translation memory,
  * the retraining options, and a source/target segment pair that can be serialized. RetrainParams
- * rejects null resource arrays. SegmentPair writes and reads its two segments in the same fixed
- * order.
+ * rejects null resource arrays and keeps its own copy of each selection, in which every resource
+ * occurs once. SegmentPair writes and reads its two segments in the same fixed order.
  */
 using System;
+using System.Collections.Generic;
 using Bridarix.Utils.Serialization;
 using Bridarix.Utils;
 using RentaZo.CoreStructures;
@@ -33,12 +34,23 @@
 	[Serializable]
 	public class RetrainParams
 	{
+		/// <summary>
+		/// The translation memories to train on, each one once, in the order of selection.
+		/// </summary>
 		public readonly ResourceRef[] SelectedTMs;
+		/// <summary>
+		/// The corpora to train on, each one once, in the order of selection.
+		/// </summary>
 		public readonly ResourceRef[] SelectedCorpora;
 		public readonly bool OnlyConfirmedLinks;
 		public readonly int MinSupportLevel;
 		public readonly int Precision;
 
+		/// <summary>
+		/// Takes a snapshot of the two selections. A resource that is selected repeatedly is kept
+		/// only at its first position, because a job would otherwise pack its segments again and
+		/// give them extra weight. Later changes to the passed arrays have no effect.
+		/// </summary>
 		public RetrainParams(ResourceRef[] selectedTMs, ResourceRef[] selectedCorpora, bool onlyConfirmedLinks, int minSupport, int precisionParam)
 		{
 			// Empty arrays are accepted, and a job then counts only its final packing step.
@@ -52,11 +64,29 @@
 				throw new ArgumentNullException(nameof(selectedCorpora));
 			}
 
-			SelectedTMs = selectedTMs;
-			SelectedCorpora = selectedCorpora;
+			SelectedTMs = copyWithoutRepeats(selectedTMs);
+			SelectedCorpora = copyWithoutRepeats(selectedCorpora);
 			OnlyConfirmedLinks = onlyConfirmedLinks;
 			MinSupportLevel = minSupport;
 			Precision = precisionParam;
+		}
+
+		/// <summary>
+		/// Copies the references in their given order and skips each one that equals an earlier one.
+		/// </summary>
+		private static ResourceRef[] copyWithoutRepeats(ResourceRef[] resources)
+		{
+			HashSet<ResourceRef> seen = new HashSet<ResourceRef>();
+			List<ResourceRef> result = new List<ResourceRef>(resources.Length);
+			foreach (ResourceRef resource in resources)
+			{
+				if (seen.Add(resource))
+				{
+					result.Add(resource);
+				}
+			}
+
+			return result.ToArray();
 		}
 	}
 
